The Add button and the two preset buttons in the effect parameter dialog each carry their own copy of the same closing sequence: put the new entries in the list, rebuild the view, select the last row. The presets also spell out every entry over many lines, which hides the few values that distinguish them. Please have this sequence live in one place so the three buttons cannot drift apart and a further preset is cheap to write. Nothing a user sees should change: same entries, same order, same values, same row selected afterwards.

Three click handlers end in the same way. cmdAdd_Click, cmdPresetDayNight_Click and cmdPresetDuskDawn_Click each put what they built into _parameters, call UpdateList, and then set Selected on lstParam.Items[^1]. The order matters: the row for a new entry exists only once the view is rebuilt, so selecting first would hit an old row or, with an empty view, nothing at all. Today that ordering rule is written out three times, and only the Add handler explains why the selection happens.

The presets add a second layer of repetition. Each declares a param variable, fills it, adds it, then assigns a fresh EffectParam to the same variable and adds that too. The variable means two different things within a few lines, and if someone forgot the second assignment, the same object would sit in the list twice. The actual content of a preset is only two names and four numbers, yet it is spread over more than a dozen lines.

I want one private method that takes the new entries, appends them in the order given, rebuilds the view once and selects the last row. A params array suits this well: Add passes its single entry, the presets pass two, and no caller has to build a collection. AddRange on _parameters keeps the argument order, so the match between rows and list positions is unaffected. The comment about selection firing lstParam_SelectedIndexChanged belongs with that method, because it then holds for all three buttons.

The obvious alternative is a method that accepts a name, a minimum and a maximum and adds a single entry. It would give shorter calls, but a preset would have to call it twice, so the view would be rebuilt twice and the first entry would be selected for a moment before the second one. That means an additional selection event in the middle of a preset, which does not happen now. Splitting the work into one method for adding and another for finishing avoids that, but leaves every handler responsible for calling both in the right order, which is the very thing I want to stop repeating.

Take an empty list and a click on the day and night preset. At present the list receives DAY with 0 and 0, then NIGHT with 1 and 1; UpdateList produces two rows and the row at index 1, NIGHT, becomes selected. With the shared method the array holds the same two entries in the same order, the view is rebuilt once, and Items[^1] is again index 1. If the dusk and dawn preset is clicked next, DUSK and DAWN follow with 1 and 1 each, four rows exist, and index 3 is selected, both before and after.

Two edge cases deserve thought. Clicking a preset repeatedly still appends duplicates, since nothing here checks for existing names, and I am leaving that alone because it is existing behaviour. Calling the new method with no entries on an empty list would fail at Items[^1], as there is no last row. All three callers pass at least one entry, so I do not guard against it; the summary says that one or more entries are expected.

The object initialisers keep setting Name, Min and Max in that order, so if the setters of EffectParam depend on each other, which I doubt, the result is still the same. The comment above the day and night values remains accurate, because the last row is still the one selected. Callers should not notice anything: EffectParamEditor creates the form, assigns Params and returns form.Params, and none of the touched handlers assign Params or alter the form's public surface.

A test should pin down the contents and the selection for each button: one entry after Add, DAY then NIGHT and DUSK then DAWN with their exact values after the presets, and the last row selected each time. Starting from a list that already has an entry is worth including, because it shows that new entries go to the end and that the selection lands on the newest rather than on the first row. The selection check probably needs the form to be shown, since a ListView tends to report selected indices reliably only once its handle exists.

@@ -60,6 +60,19 @@
         lstParam.Clear();
         foreach (EffectParam param in _parameters)
             lstParam.Items.Add(param.Name.ToString());
+    }
+
+    /// <summary>
+    /// Appends one or more entries in the given order, rebuilds the view once and selects the last
+    /// row.
+    /// </summary>
+    private void AppendParams(params EffectParam[] added)
+    {
+        _parameters.AddRange(added);
+        UpdateList();
+        // Selecting the new item fires lstParam_SelectedIndexChanged, which loads it into the
+        // editors and enables Remove and Update.
+        lstParam.Items[^1].Selected = true;
     }
 
     private void UpdateEnabled()
@@ -211,11 +224,7 @@
             Min = (int)txtMin.Value,
             Max = (int)txtMax.Value
         };
-        _parameters.Add(param);
-        UpdateList();
-        // Selecting the new item fires lstParam_SelectedIndexChanged, which loads it into the
-        // editors and enables Remove and Update.
-        lstParam.Items[^1].Selected = true;
+        AppendParams(param);
     }
 
     private void cmdCancel_Click(object sender, EventArgs e)
@@ -255,42 +264,16 @@
     {
         // DAY is stored with 0/0 and NIGHT with 1/1. Because the last row is then selected, NIGHT
         // is what loads into the editors.
-        EffectParam param = new()
-        {
-            Name = EffectParam.EffectParamName.DAY,
-            Min = 0,
-            Max = 0
-        };
-        _parameters.Add(param);
-        param = new EffectParam
-        {
-            Name = EffectParam.EffectParamName.NIGHT,
-            Min = 1,
-            Max = 1
-        };
-        _parameters.Add(param);
-        UpdateList();
-        lstParam.Items[^1].Selected = true;
+        AppendParams(
+            new EffectParam { Name = EffectParam.EffectParamName.DAY, Min = 0, Max = 0 },
+            new EffectParam { Name = EffectParam.EffectParamName.NIGHT, Min = 1, Max = 1 });
     }
 
     private void cmdPresetDuskDawn_Click(object sender, EventArgs e)
     {
-        EffectParam param = new()
-        {
-            Name = EffectParam.EffectParamName.DUSK,
-            Min = 1,
-            Max = 1
-        };
-        _parameters.Add(param);
-        param = new EffectParam
-        {
-            Name = EffectParam.EffectParamName.DAWN,
-            Min = 1,
-            Max = 1
-        };
-        _parameters.Add(param);
-        UpdateList();
-        lstParam.Items[^1].Selected = true;
+        AppendParams(
+            new EffectParam { Name = EffectParam.EffectParamName.DUSK, Min = 1, Max = 1 },
+            new EffectParam { Name = EffectParam.EffectParamName.DAWN, Min = 1, Max = 1 });
     }
 
     protected override void Dispose(bool disposing)
